When a new report row is cancelled, some paths leave no sign of why. If there is no document to work on, if no DRAROLIO ends up chosen, or if CreateReportGUI gives nothing back, the row disappears, RunAction shows no message, and nothing is recorded. Support cannot tell a user closing a dialog from a report that failed to build. Please leave a diagnostic record for each of these silent cancels, with the reason and the figures that help narrow it down. What the user sees, and which rows are kept or dropped, must not change.

RunAction reports its outcome through one boolean. IsCancel starts as true, and three of the ways it stays true say nothing. With document_ null the method simply returns. With DRAROLIO_Info null it deletes and closes the document and cancels. With a null result from CreateReportGUI it leaves IsCancel true. From outside these look identical: the row the user asked for is not there, and nothing in these lines records which of the three happened.

The middle case is less clear than its comment suggests. The comment says the user closed the unit dialog, but the condition only tests DRAROLIO_Info for null. If a single unit is linked and taken without a dialog, a null there would probably mean the row could not be turned into document info, which is a data problem and not a user decision. The number of linked units separates the two, so I want that count in the record together with the account ID. A count of 1 points at the data, and a higher one points at a choice that was not made.

I put the records in RunAction, where the reason is known. Doing it in the event handler instead would need either a second field carrying the reason or a bare "cancelled" line, and the bare line adds little. RunAction is also public, so a direct call should leave the same trail. I limit this to cancels where RunAction itself shows no message. Where a message box already names the cause, a trace line would mostly repeat it, and the header comment now states that rule.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the surrounding program. I write the full name, so no new using directive can clash with other type names. The program loads this extender by the name NewReportJornalDialog, so I start each record with that same name to make it easy to search for. One small private method holds the prefix and the level, and the three places supply only their reason. I choose warning level because closing a dialog is not an error, yet a dropped row deserves more than an informational line.

Take account 42 with three linked units, where the user closes the unit dialog. Today the document is deleted and closed, IsCancel is true, and no record exists. Afterwards the same happens, preceded by the warning "NewReportJornalDialog: new report row cancelled, no DRAROLIO selected out of 3 linked to account 42." Now take the same account with one linked unit and two active templates, where CreateReportGUI returns null. Today IsCancel is just set to true. Afterwards the trace also says "NewReportJornalDialog: new report row cancelled, CreateReportGUI returned no document (account 42, linked DRAROLIO: 1, active PRIVONEX: 2)."

Order matters in the unit case. I write the warning before DocumentDelete, so the reason survives even if deleting or closing throws. In the null document case I leave the account out, because that exit comes before the rest of the method's work and should not start depending on an account being available. The finished text goes to the single-argument form of TraceWarning, so a brace inside a reason cannot be mistaken for a format placeholder.

There are limits. The record for a null CreateReportGUI result gives counts and not the identity of the chosen unit or template, because I would first have to check which members of the document info objects are safe to print. CreateReportGUI may also show a message of its own, which still has to be checked, but the trace line does no harm then. Trace calls only take effect if the project is built with the TRACE constant, and a listener has to be configured for the text to reach a file, so both need confirming for the deployed build.

A test should attach a listener and drive each of the three exits, expecting exactly one warning with the matching reason and IsCancel still ending up true. For the unit case it should check the count and account ID, and that the document is still deleted and then closed. A run where CreateReportGUI returns a document should write none of these warnings and still keep the row.

@@ -4,7 +4,8 @@
  * handler stores the event's document in document_, calls RunAction and copies IsCancel into
  * e.Cancel. RunAction picks an organisational unit linked to the current account, then a template
  * among PRIVONEX rows whose IsActive_ID equals -1. It passes both, with the new document, to
- * CreateReportGUI. Every early exit leaves IsCancel true, so the row is dropped.
+ * CreateReportGUI. Every early exit leaves IsCancel true, so the row is dropped. A cancel for
+ * which RunAction itself shows no message is written to the trace as a warning with its reason.
  */
 using System.Windows.Forms;
 using BELLERIA.BLL;
@@ -59,8 +60,13 @@
             // the row.
             IsCancel = true;
 
-            // With no document nothing is deleted or shown, and the row is still cancelled.
-            if (document_ == null) return;
+            // With no document nothing is deleted or shown, and the row is still cancelled; the
+            // trace is the only sign of it. The account is left out, as it is not read yet here.
+            if (document_ == null)
+            {
+                TraceSilentCancel("there is no document to build the report for");
+                return;
+            }
 
             IDocumentInfo DRAROLIO_Info = null;
 
@@ -109,6 +115,13 @@
 			// closed after deletion.
 			if (DRAROLIO_Info == null)
             {
+                // Traced before the deletion so that the reason is kept even if deleting throws.
+                // A count of 1 means no dialog was shown and the single row gave no document info.
+                TraceSilentCancel(string.Format(
+                    "no DRAROLIO selected out of {0} linked to account {1}",
+                    DRAROLIO_List.Count,
+                    manager_.CurrentAccountRowInfo.ID));
+
                 manager_.DocumentDelete(document_);
                 manager_.DocumentClose(document_);
 
@@ -164,9 +177,28 @@
             // Only a non-null result from CreateReportGUI keeps the row; for example a null result
             // gives IsCancel true and the journal cancels it.
             if (document == null)
-                IsCancel = true;
+            {
+                IsCancel = true;
+                // The counts tell whether the unit and the template were taken automatically (1)
+                // or chosen by the user.
+                TraceSilentCancel(string.Format(
+                    "CreateReportGUI returned no document (account {0}, linked DRAROLIO: {1}, active PRIVONEX: {2})",
+                    manager_.CurrentAccountRowInfo.ID,
+                    DRAROLIO_List.Count,
+                    Template_List.Count));
+            }
             else
                 IsCancel = false;
         }
+
+        /// <summary>
+        /// Writes a warning to the trace for a cancelled row about which RunAction shows no message.
+        /// </summary>
+        /// <param name="reason">Why the row is cancelled, without a closing full stop.</param>
+        private static void TraceSilentCancel(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "NewReportJornalDialog: new report row cancelled, " + reason + ".");
+        }
     }
 }
